A rotor insulation-resistance row accepts any number as its megohm readings, raw or at 20 °C. A negative value or NaN is kept as if it had been measured and is written to the XML. No insulation resistance can be either, so such a value should count as no reading and be left out of the file. Zero and every positive value must behave as now, and loading must not fail.

Both Meg and Meg20C store whatever they are given. The only value with a special meaning is double.MinValue, which the DefaultValue attribute on each property matches, so an unset reading is omitted from the XML. Nothing else is recognised as missing. NaN does not equal double.MinValue, and neither does -5, so both pass for real readings and get written out. Other code in the program copies Meg and Meg20C straight off this row into another one, so a bad value travels on from here.

The class already has a way to say that there is no reading, so I want impossible values to end up there and not in a second convention. Doing this in the setters covers values assigned by code and values read from a file alike, because XML deserialization also assigns through the public properties. Throwing from the setter would be stricter, but one bad attribute could then make a whole file fail to load, which is a poor trade for a single reading. Checking in the getter would leave the bad number in the field and hide it, so I prefer to settle it on the way in. Both properties need the same rule, so one small private helper holds it.

With the present setters, assigning -5 to Meg gives back -5, and the row serializes with meg="-5". Assigning double.NaN to Meg20C gives back NaN and serializes as meg20C="NaN". With the new setters both give back double.MinValue and the attribute disappears. A reading of 0 still gives 0, which matters because a dead short to ground is a legitimate and important result, and 250.5 still gives 250.5.

The comparison needs care in two spots. NaN is never less than zero, so it needs its own test. double.MinValue is itself negative, so explicitly clearing a reading goes through the same branch and comes out as double.MinValue, which keeps that assignment working. Positive infinity is left alone on purpose: it might stand for a reading beyond the instrument's range, and I have no ground for discarding it. Each property is judged separately, so a bad raw value does not wipe a sound 20 °C value; that also avoids any dependence on the order in which attributes are read.

One consequence is visible to users: a file that already holds a negative or NaN megohm value loads as having no reading, and the attribute is gone when the file is saved again. Attribute names and the unset marker do not change. Tests should pin down -5, NaN, 0, a positive value, positive infinity and double.MinValue for both properties, plus a serialization check that the rejected values leave no attribute behind and that a document containing one still loads.

@@ -40,21 +40,45 @@
         }
 
         private double m_dMeg = double.MinValue;
+        /// <summary>
+        /// Measured resistance in megohms. A negative value or NaN cannot be a reading and is
+        /// stored as unset; zero is a valid reading (a winding shorted to ground).
+        /// </summary>
         [XmlAttribute("meg")]
         [DefaultValue(double.MinValue)]
         public double Meg
         {
             get { return m_dMeg; }
-            set { m_dMeg = value; }
+            set { m_dMeg = MegohmsOrUnset(value); }
         }
 
         private double m_dMeg20C = double.MinValue;
+        /// <summary>
+        /// Resistance in megohms at 20 °C. Follows the same rule as Meg, but is judged on its own:
+        /// an impossible value in one of the two does not clear the other.
+        /// </summary>
         [XmlAttribute("meg20C")]
         [DefaultValue(double.MinValue)]
         public double Meg20C
         {
             get { return m_dMeg20C; }
-            set { m_dMeg20C = value; }
+            set { m_dMeg20C = MegohmsOrUnset(value); }
+        }
+
+        /// <summary>
+        /// Maps values that no insulation resistance can have to double.MinValue, so that they are
+        /// left out of the XML. It does not throw, because a bad attribute must not stop a file
+        /// from loading.
+        /// </summary>
+        private static double MegohmsOrUnset(double dMegohms)
+        {
+            // double.MinValue is negative as well, so an unset value stays unset.
+            if (double.IsNaN(dMegohms) || dMegohms < 0.0)
+            {
+                return double.MinValue;
+            }
+
+            return dMegohms;
         }
 
         /// <summary>
